The bag panel always starts sized for big equipment, because that first tab is hard-coded. Designers cannot choose which tab opens first. Worse, when a player reopens the bag on a tab that has no cards, they get an empty list even though the other tab holds equipment.

I want the starting tab to be selectable in the inspector. On each entry, if the shown tab has no cards and the other tab has some, the panel should switch to the other tab, with an option to turn this off. The tab toggles and the size of the content area must stay in step with the tab actually shown.

Today the panel's idea of the current tab lives in two places that never talk to each other. The first is the Contents rect. `BigToggle` and `BombToggle` copy the `sizeDelta` of `bigContent` or `bombContent` into it when their `isOn` is true. The second is the UI toggles themselves, which are probably wired to those two methods in the inspector. `Init` calls `BigToggle(true)` with the comment "默认切换大装备", so Contents starts sized for big equipment no matter what the scene sets on the toggles. Nothing in the class records which tab is showing. So `OnEnter` cannot make a decision about tabs after `ShowEquipInit` rebuilds the cards.

That gap causes a real annoyance. The panel object is reused between entries; the comment "清空全部事件，准备第二次进入" on resetting `DressClickEvent` shows this. Whatever tab was on when the player closed the bag is still on when they reopen it. Suppose the player left on the Bomb tab and now owns no bomb equipment. They see an empty list, and they have to know to click the other tab. The default tab also cannot be changed without touching code.

The panel should keep one piece of state: which tab it believes is shown. That value starts from an inspector field and is updated whenever either toggle turns on. I'll add a public `ShowTab` enum with `Big` and `Bomb`, a `defaultTab` field set to `ShowTab.Big`, and a private `currentTab`. The enum must be public because it is the type of a public field. Keeping `Big` as the default means a scene that never touches the field behaves as it does now on first open.

To actually switch tabs, the panel needs the toggles. Resizing Contents alone would not change which container is visible; that is probably done by the toggles' own wiring or a toggle group. I'll add optional `bigToggle` and `bombToggle` fields, treated like `closeBtn`: checked for null, never required. A new `OpenTab` sets `currentTab`, turns the matching toggle on if it is assigned and not already on, and then resizes Contents. Turning a toggle on fires its `onValueChanged`, which probably reaches `BigToggle` or `BombToggle` again. I'm making those two methods idempotent for that reason: they record the tab and resize, and doing that twice is harmless. Turning a toggle off still changes nothing. The other toggle in a group turning off then calls the off branch, which does nothing, as before.

The resizing is a single assignment that both toggle methods repeat today. I'm pulling it into `ResizeContents(ShowTab)` so that `OpenTab` and the toggle handlers share it. Small helpers `TabContent`, `TabToggle` and `CardCount` map a tab to its container, toggle and card count. This keeps the ternaries out of the decision logic.

Deciding whether a tab is empty is the subtle part. The obvious idea is to read `bigContent.childCount` after `ShowEquipInit`, and that is wrong here. The existing comment in `ShowEquipInit` notes that `Destroy` is deferred to the end of the frame. The old cards are still children when the new clones are parented in. Right after a rebuild, `childCount` counts old and new cards together. So I'll count the cards as they are built. `bigCardCount` and `bombCardCount` are reset next to the `DressClickEvent = null` line, and each is incremented in the `EquipType.Big` or `EquipType.Bomb` case after `helpClone`. None, Small and Role equipment still get no card, so they don't count. If `GetBagEquipIds` returns null, both counts stay at zero, which is correct.

`PickTab` uses those counts. The current tab is kept if `skipEmptyTab` is off. It is also kept if the other tab's toggle is not assigned, because without that toggle the panel cannot make the other container visible. Switching would only resize Contents to a container the player can't see. In every other case, the panel moves to the other tab only when the current tab has zero cards and the other has more than zero. If both are empty it stays put; flipping between two empty lists helps no one. `OnEnter` calls `OpenTab(PickTab())` after `ShowEquipInit()`, since the counts only exist after the rebuild.

In `Init`, the hard-coded `BigToggle(true)` becomes `currentTab = defaultTab` followed by `OpenTab(currentTab)`. I'm updating the comment above it, which claims Contents is sized to the Big container. That stops being true when `defaultTab` is `Bomb`. Calling `OpenTab` here also turns on the matching toggle, when one is assigned. This fixes a small mismatch that exists today: the scene could have the Bomb toggle on while `Init` sizes Contents for Big. `contents`, `bigContent` and `bombContent` are all looked up just above this call, so the resize has its targets.

Here is a concrete case. The owned ids map to two Big items and no Bomb items, and the player last left on the Bomb tab. Today, `OnEnter` rebuilds two cards into `bigContent` and none into `bombContent`. Nothing touches the tab, so the Bomb toggle stays on and Contents keeps the bomb container's size. The player sees no cards. With the change, `bigCardCount` is 2 and `bombCardCount` is 0. If `skipEmptyTab` is true and `bigToggle` is assigned, `PickTab` returns `Big`. `OpenTab` turns `bigToggle` on and sizes Contents to `bigContent`, and the two cards are in view. `currentTab` is now `Big`, so the next entry starts from Big too.

A second case: the player owns one Bomb item and one Big item, and the panel is on Bomb. The counts are 1 and 1, so `PickTab` keeps `Bomb`. `OpenTab` finds the toggle already on and leaves it alone, and it reapplies the bomb container's size. To the player, that is the same as today. With `skipEmptyTab` false, the panel never switches, and the only visible difference from today is that `defaultTab` picks the first tab.

There are a few edge cases. If neither toggle is assigned, `OpenTab` only resizes, and `PickTab` never switches because the other toggle is always null. The panel then behaves as it does now, except that the first size follows `defaultTab`. Changing `defaultTab` after the panel has been built has no effect until the next `Awake`, because later entries deliberately keep the last shown tab. I'll say so in the field's summary. `BigToggle` and `BombToggle` keep their public names and signatures, so any inspector wiring to them still binds. The click relay through `EventAction` and the card building in `helpClone` are untouched. The header comment gets a sentence about picking the tab on entry, so it keeps describing what the class does.

One caveat remains. The `sizeDelta` copied from a container is whatever that container has at that moment. Just after a rebuild, that may not yet reflect the new cards if a layout component sizes it later. That staleness already exists in the toggle handlers today, and this task does not set out to change it.

A test should build the panel with both toggles assigned, give `bagData` owned ids that map only to Big equipment, and set the Bomb toggle on. After `OnEnter`, it should check that `bigToggle.isOn` is true and that the Contents `sizeDelta` equals `bigContent`'s. A second test should own one Bomb and one Big item, enter on Bomb, and check that the tab does not change. A third should clear `skipEmptyTab` and confirm that the panel stays on an empty tab. A last one should leave `bombToggle` unassigned and confirm that no switch toward Bomb ever happens.

@@ -3,8 +3,9 @@
  * the old cards and reads the owned ids from bagData. It looks each id up in the equipment config
  * and clones a template card into the Big or Bomb container. Every clone gets a BagCard that is
  * subscribed to DressClickEvent, and EventAction then sends one click to all current cards.
- * BigToggle and BombToggle resize the shared Contents rect to the container being shown, and the
- * CanvasGroup follows the panel stack lifecycle.
+ * BigToggle and BombToggle resize the shared Contents rect to the container being shown and record
+ * that tab. On entry the panel reopens on the recorded tab, or on the other one when the recorded
+ * tab has no cards and skipEmptyTab is on. The CanvasGroup follows the panel stack lifecycle.
  */
 using DebugTool;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     public Button closeBtn;
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// 装备页
+    /// </summary>
+    public enum ShowTab
+    {
+        Big,
+        Bomb
+    }
+
+    /// <summary>
+    /// Tab shown when the panel is first built. Later entries keep whichever tab was last shown.
+    /// </summary>
+    public ShowTab defaultTab = ShowTab.Big;
+
+    /// <summary>
+    /// When on, entering the panel on a tab with no cards switches to the other tab if that one has
+    /// cards.
+    /// </summary>
+    public bool skipEmptyTab = true;
+
+    // Optional, like closeBtn. Without them the panel can only resize Contents and cannot switch the
+    // visible tab by itself.
+    public Toggle bigToggle;
+    public Toggle bombToggle;
+
+    private ShowTab currentTab;
+    // Counted while cards are built, because destroyed cards stay children until the end of the frame.
+    private int bigCardCount;
+    private int bombCardCount;
+
     private delegate void DressClick(EquipType equipType, int clickId);
 
     /// <summary>
@@ -69,8 +100,9 @@
         contents = transform.Find("BackPanel/ShowCardView/Contents");
         bigContent = transform.Find("BackPanel/ShowCardView/Contents/BigContent");
         bombContent = transform.Find("BackPanel/ShowCardView/Contents/BombContent");
-        // Sizes Contents to the Big container, so the first view fits big equipment.
-        BigToggle(true);//默认切换大装备
+        // Sizes Contents to the container of defaultTab, so the first view fits that equipment.
+        currentTab = defaultTab;
+        OpenTab(currentTab);//默认切换的装备页
     }
 
     public override void OnEnter()
@@ -82,6 +114,8 @@
             canvasGroup.alpha = 1;
         }
         ShowEquipInit();
+        // The cards are counted while they are rebuilt, so the tab is picked afterwards.
+        OpenTab(PickTab());
     }
 
     public override void OnPause()
@@ -131,6 +165,8 @@
         // Without this, destroyed cards from the previous entry would stay subscribed and still
         // receive clicks.
         DressClickEvent = null;//清空全部事件，准备第二次进入
+        bigCardCount = 0;
+        bombCardCount = 0;
         Transform equipCard = transform.Find("BackPanel/ShowCardView/EquipCard");
         Dictionary<int, EquipModel> equipConfig = bagData.GetEquipConfig();
         // Destroy is deferred to the end of the frame, so childCount stays fixed and the index
@@ -163,9 +199,11 @@
                         break;
                     case EquipType.Big:
                         helpClone(equipCard, bigContent, equipModel);
+                        bigCardCount++;
                         break;
                     case EquipType.Bomb:
                         helpClone(equipCard, bombContent, equipModel);
+                        bombCardCount++;
                         break;
                 }
             }
@@ -201,10 +239,12 @@
     /// <param name="isOn"></param>
     public void BigToggle(bool isOn)
     {
-        // Turning a toggle off changes nothing. The size is set by whichever toggle turns on.
+        // Turning a toggle off changes nothing. The size and the recorded tab are set by whichever
+        // toggle turns on.
         if (isOn)
         {
-            (contents as RectTransform).sizeDelta = (bigContent as RectTransform).sizeDelta;
+            currentTab = ShowTab.Big;
+            ResizeContents(ShowTab.Big);
         }
     }
 
@@ -216,7 +256,68 @@
     {
         if (isOn)
         {
-            (contents as RectTransform).sizeDelta = (bombContent as RectTransform).sizeDelta;
-        }
+            currentTab = ShowTab.Bomb;
+            ResizeContents(ShowTab.Bomb);
+        }
+    }
+
+    /// <summary>
+    /// 切换到指定装备页
+    /// </summary>
+    /// <param name="tab">装备页</param>
+    private void OpenTab(ShowTab tab)
+    {
+        currentTab = tab;
+        Toggle toggle = TabToggle(tab);
+        if (toggle != null && !toggle.isOn)
+        {
+            // Turning the toggle on fires its onValueChanged, which may call BigToggle or BombToggle
+            // again; they only record the same tab and size.
+            toggle.isOn = true;
+        }
+        ResizeContents(tab);
+    }
+
+    /// <summary>
+    /// 选择进入时显示的装备页
+    /// </summary>
+    private ShowTab PickTab()
+    {
+        if (!skipEmptyTab)
+        {
+            return currentTab;
+        }
+        ShowTab otherTab = currentTab == ShowTab.Bomb ? ShowTab.Big : ShowTab.Bomb;
+        // Without the other toggle its container cannot be shown, so the panel stays where it is.
+        if (TabToggle(otherTab) == null)
+        {
+            return currentTab;
+        }
+        // When both tabs are empty the panel stays where it is.
+        if (CardCount(currentTab) == 0 && CardCount(otherTab) > 0)
+        {
+            return otherTab;
+        }
+        return currentTab;
+    }
+
+    private void ResizeContents(ShowTab tab)
+    {
+        (contents as RectTransform).sizeDelta = TabContent(tab).sizeDelta;
+    }
+
+    private RectTransform TabContent(ShowTab tab)
+    {
+        return (tab == ShowTab.Bomb ? bombContent : bigContent) as RectTransform;
+    }
+
+    private Toggle TabToggle(ShowTab tab)
+    {
+        return tab == ShowTab.Bomb ? bombToggle : bigToggle;
+    }
+
+    private int CardCount(ShowTab tab)
+    {
+        return tab == ShowTab.Bomb ? bombCardCount : bigCardCount;
     }
 }
